A non-looping bird call starts and stops at whatever level the drawn envelope has at that moment. A shape that does not begin or end at zero therefore jumps, and the only remedy is to redraw it. Let users set separately how much of the duration the call spends fading in and fading out, as percentages that default to zero so that existing sounds stay as they are. Any non-zero fade should last at least 5 ms. Fades that would overlap should shrink in proportion to fit. A looping call should fade only at its start.

The output of this module is a plain product: one tick of the envelope times one tick of the synth. Whatever level the user drew at the first and last points is the level at which the sound starts and stops. If the drawing ends at 0.6, the synth is still sounding at 0.6 of its level on the last sample, and silence follows. That step is an audible click, and nothing between the product and the output slot softens it.

Initialize already hints that this was meant to be handled. It computes m_fadeOutSample as half of MIN_DUR in samples, which is 240 at 48000 Hz, yet the product that forms the output does not use it. So a fade length exists without any fade. I want to give that field a real job, with the length chosen by the user, and add a counterpart for the start of the call.

The simplest move would be to apply the 240-sample fade to every call. I reject it because it would alter the end of every existing sound, including those whose author wants an abrupt cut. Two parameters that default to 0 leave the choice with the user. With both at 0 the gain is exactly 1, and multiplying a float by 1 returns the same float.

Another route would be to add zero-level points to the envelope's list before it is initialized. That mixes the user's drawing with something generated, and the new points would need positions in whatever coordinates the drawing uses. It would also put the fade into every pass of a loop. A separate gain beside the envelope tick leaves the drawing alone and can treat a loop differently from a single call.

I express both fades as percentages of the duration and not in seconds. Duration carries a random flag in spirit with Pitch and Modulation, or at least it is read through GetRandomValue, so its length can vary between triggers. A fade fixed in seconds could take up most of a short call and hardly register on a long one. A percentage keeps the proportions of the call steady.

Take a call of 0.5 s at 48000 Hz, which is 24000 samples, with a fade-out of 10 percent. The fade is 2400 samples long. With 1200 samples remaining, the present code outputs envelope times synth at full strength, while the new code halves it. With none remaining the present code still outputs the full product, and the new code outputs 0. With a fade-in of 5 percent, or 1200 samples, sample 0 is silent and sample 300 carries a gain of 0.25.

Very short fades need a floor. At the minimum duration of 0.01 s a call is about 480 samples, so 1 percent would be roughly 5 samples, which is scarcely better than a click. I keep the existing half-of-MIN_DUR figure as the lower limit for any fade that is not zero. It fits well, because two fades at the floor together take about the whole of the shortest possible call. Zero must bypass the floor, otherwise the default would no longer be neutral.

The two percentages can also add up to more than the call. With 80 percent each on 24000 samples, the fades are 19200 samples apiece, 38400 in total. Letting them overlap would multiply two partial gains, and the call would never reach its drawn level. I scale both by 24000 / 38400, or 0.625, giving 12000 each, so they meet in the middle and the ratio the user chose survives. This scaling may take a fade below the floor on a tiny call, which I accept since fitting inside the call matters more.

Looping needs its own treatment. A loop gets 0 in m_durationInSamples, so it has no end to count back from, and subtracting the counter from 0 in unsigned arithmetic would give nonsense. I therefore set the fade-out to 0 for a loop, which also means its fade-in is not shrunk to make room for something that never happens. The fade-in still needs a length to be a percentage of, so I compute the samples of one envelope pass first and derive m_durationInSamples from that, with the same result as before for both modes.

There is one subtle point in the loop's fade-in. m_index is a uint that Initialize resets to 0 and that presumably advances with each sample, so in a loop left running for about a day at 48000 Hz it would wrap around to 0. A gain computed purely from the counter would then fade the sound in again. Setting the fade-in length to 0 once the counter has passed it avoids that, and the next Initialize computes it afresh.

The order of the random draws deserves care. The fade values are read with GetRandomValue, as the neighbouring values are, and if that method consumes from a shared generator, reading them early would shift the pitch, volume and modulation drawn after them. I read them after the synth has been built, so those three draws within the same Initialize keep their order. The new parameters use NoFlags, so they probably return the set value unchanged; how GetRandomValue treats that flag is worth checking.

The parameters also go last in the list, just before CreateParameterNameList runs, so that the existing ones keep their positions in case anything refers to them by index. A patch saved without the two new values will probably load with their defaults of 0, which gives the old sound. That depends on the loader, and I would confirm it with an existing patch before relying on it.

The ramps are linear. A curved shape might sound slightly smoother, but a linear gain removes the jump, costs one division per sample while a fade is active, and is easy to predict when combined with a drawn shape. Both ticks still run on every sample, so the synth and envelope advance just as they do now and only the level differs. Restarting a call in the middle still cuts off the old one, because Initialize replaces the synth; smoothing that would need two voices at once and is a separate matter.

A test should pin down the neutral case first: with both percentages at 0, the gain is 1 on every sample. Next come the figures above: 0 at the first sample of a fade-in, 0.25 at sample 300 of 1200, 0.5 with 1200 of 2400 samples left, and 0 with none left. The 80 and 80 case should give 12000 samples each, and 1 percent on a minimum-length call should give 240 at 48000 Hz. Finally, a loop with a fade-out set should hold a gain of 1 after its fade-in has passed.

@@ -4,7 +4,9 @@
  * Variation parameter, and converts its duration to samples. It also creates a new synth from
  * random draws of pitch, amplitude and modulation. Process runs once per sample: a trigger value
  * of 1 restarts, and an unconnected trigger starts on the first call. A non-looping envelope
- * raises stopped once at its end.
+ * raises stopped once at its end. FadeIn and FadeOut optionally ramp the level over a percentage
+ * of the duration, on top of the drawn envelope; a looping envelope only uses FadeIn, once, at the
+ * start of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// </summary>
     GameSynth.DSP.Bird m_BirdSynth;
     float m_trigger;
+    /// <summary>
+    /// Length in samples of the fade at the start of a run, 0 if there is none or once it is over.
+    /// </summary>
+    float m_fadeInSample;
+    /// <summary>
+    /// Length in samples of the fade before the end of a non-looping run, 0 if there is none.
+    /// </summary>
     float m_fadeOutSample;
     const float MIN_DUR = 0.01f;
     uint m_index;
@@ -60,6 +69,10 @@
       m_parameters.Add("Pitch", new NumberParameter("Pitch", "Pitch", "Hz", 200, 100, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, Parameter.Flags.Random));
       m_parameters.Add("Modulation", new NumberParameter("Modulation", "Modulation", "", 0.5f, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
       
+      // Added last so that the other parameters keep their positions. 0 % means no fade.
+      m_parameters.Add("FadeIn", new NumberParameter("FadeIn", "Fade at the start, relative to the duration", "%", 0, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+      m_parameters.Add("FadeOut", new NumberParameter("FadeOut", "Fade at the end, relative to the duration (not used when looping)", "%", 0, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+
       CreateParameterNameList();
     }
 
@@ -97,10 +110,10 @@
       m_envelope.Duration = (float)((NumberParameter)m_parameters["Duration"]).GetRandomValue() * 1000;
       m_envelope.Looping = m_isLoop = (bool)m_parameters["Looping"].Value;
       m_envelope.Initialize(m_envelope.Points, m_envelope.Duration);
-      // A looping envelope gets 0 samples, which disables the stop check in Process; otherwise 0.5
-      // s at 48000 Hz gives 24000.
-      m_durationInSamples = (m_isLoop) ? 0 : (uint)((m_envelope.Duration / 1000) * Globals.Settings.SampleRate);
-      m_fadeOutSample = (float)Math.Round(Globals.Settings.SampleRate * MIN_DUR * 0.5f);
+      // Length of one pass through the envelope: 0.5 s at 48000 Hz gives 24000.
+      uint passSamples = (uint)((m_envelope.Duration / 1000) * Globals.Settings.SampleRate);
+      // A looping envelope gets 0 samples, which disables the stop check in Process.
+      m_durationInSamples = (m_isLoop) ? 0 : passSamples;
 
       float pitch = ((NumberParameter)m_parameters["Pitch"]).GetRandomValue();
       float masterVol = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
@@ -109,6 +122,9 @@
       // pitch, volume and modulation.
       m_BirdSynth = new GameSynth.DSP.Bird(pitch, masterVol,modulation);
 
+      // Read after the synth values, so that the order of their random draws does not change.
+      InitializeFades(passSamples);
+
       m_index = 0;
       m_trigger = 0;
       m_bTriggered = false;
@@ -172,8 +188,9 @@
         m_BirdSynth.Shriekiness = Limit(value);
       }
 
-      // The envelope shapes the synth's output sample by sample.
-      float output = m_envelope.Tick() * m_BirdSynth.Tick();
+      // The envelope shapes the synth's output sample by sample, and the fades scale the result at
+      // both ends of the run.
+      float output = m_envelope.Tick() * m_BirdSynth.Tick() * GetFadeGain();
 
       patch.InstanceOutputs[calculationIndex, 0] = output;
 
@@ -204,5 +221,72 @@
       return Math.Min(Math.Max(val,0),1);
     }
 
+    /// <summary>
+    /// Converts the FadeIn and FadeOut percentages to samples and makes them fit in one pass.
+    /// </summary>
+    private void InitializeFades(uint passSamples)
+    {
+      float fadeIn = ((NumberParameter)m_parameters["FadeIn"]).GetRandomValue();
+      float fadeOut = ((NumberParameter)m_parameters["FadeOut"]).GetRandomValue();
+
+      m_fadeInSample = FadeToSamples(fadeIn, passSamples);
+      // A looping envelope has no end to fade towards.
+      m_fadeOutSample = (m_isLoop) ? 0 : FadeToSamples(fadeOut, passSamples);
+
+      // Overlapping fades shrink in proportion: 80 % and 80 % become 50 % and 50 %.
+      float total = m_fadeInSample + m_fadeOutSample;
+      if (total > passSamples)
+      {
+        float scale = passSamples / total;
+        m_fadeInSample *= scale;
+        m_fadeOutSample *= scale;
+      }
+    }
+
+    /// <summary>
+    /// 10 % of 24000 samples gives 2400. Any fade above 0 % lasts at least half of MIN_DUR, since a
+    /// shorter one would still click.
+    /// </summary>
+    private float FadeToSamples(float percent, uint passSamples)
+    {
+      if (percent <= 0)
+      {
+        return 0;
+      }
+      float minSamples = (float)Math.Round(Globals.Settings.SampleRate * MIN_DUR * 0.5f);
+      return Math.Max(passSamples * percent / 100, minSamples);
+    }
+
+    /// <summary>
+    /// Gain of the fades for the current sample: 1 outside of them, 0 at the very start of a
+    /// fade-in and at the very end of a fade-out.
+    /// </summary>
+    private float GetFadeGain()
+    {
+      float gain = 1;
+      if (m_fadeInSample > 0)
+      {
+        if (m_index < m_fadeInSample)
+        {
+          gain = m_index / m_fadeInSample;
+        }
+        else
+        {
+          // Cleared so that a long loop does not fade in again when m_index wraps around.
+          m_fadeInSample = 0;
+        }
+      }
+
+      if (m_fadeOutSample > 0)
+      {
+        float remaining = m_durationInSamples - m_index;
+        if (remaining < m_fadeOutSample)
+        {
+          gain *= remaining / m_fadeOutSample;
+        }
+      }
+      return gain;
+    }
+
   }
 }
